Managers that poll have only a flag to tell their threads to end. Stopping a manager clears it, but nothing interrupts a thread that is waiting out its interval, which can be two minutes, and nobody can tell when the threads have finished. Give the manager base class shared support for running repeated work on background threads. Stopping should end a wait at once, a pass that throws should be logged without ending the polling, and callers should be able to stop a manager and wait a limited time for those threads. Managers that run their own loops must keep working unchanged.

The base class already owns half of a polling mechanism. It declares SHORT_INTERVAL as 30000 and LONG_INTERVAL as 120000, it holds POLL_INTERVAL_OVERRIDE, and it has runThread, which the derived managers' threads loop on. Stop is the other end of that contract, and its whole body is one assignment that sets runThread to false. Everything between the flag and the interval, meaning the thread itself and the wait between passes, is left to each derived class.

The weakness is in what Stop can promise. Its comment says the threads end after their current pass, but clearing a bool reaches only a thread that is about to test it. A thread that is waiting out its interval does not notice. The derived loops probably use a plain sleep for that wait, since the base offers them nothing else, though that still has to be checked in each one.

Take a manager that waits LONG_INTERVAL between passes and is stopped 5000 milliseconds into the wait. Under the present lines runThread becomes false immediately, yet a sleeping thread stays alive for the remaining 115000 milliseconds before it reads the flag. With the new wait, Stop pulses the lock the thread is waiting on, WaitForNextPass returns false, and the loop ends right then.

There is a second, quieter problem in the declaration. runThread is an ordinary field, written by whichever thread calls Stop and read in a loop by others, with nothing to make the write visible to them. I make it volatile. That keeps its name, type and initial value, so derived code that reads or assigns it compiles as it does now, and hand-written loops get a dependable read as well.

For the wait itself, the obvious candidate is a ManualResetEvent that Stop sets. I decide against it for two reasons. It would give every manager an operating system handle, including those that never start a thread, and the base has no disposal contract to release it. It would also be a second piece of state beside runThread, and a derived class that sets the flag back to true would find the event still signalled. Monitor.Wait on a private lock object costs no handle and leaves runThread as the only truth.

Stop therefore takes the lock, clears the flag and calls PulseAll. WaitForNextPass tests the flag under the same lock before it waits, so a Stop that lands just ahead of the wait cannot be missed: either the flag is already false and the method returns at once, or the thread is waiting and receives the pulse. Passes run outside the lock, so Stop does not have to sit through a slow one. FolderPoller overrides Stop and calls the base version, so it goes through the new code without being touched.

A pass is a delegate that returns the number of milliseconds to wait before the next one. A fixed interval argument to StartPolling would look simpler, but POLL_INTERVAL_OVERRIDE is a mutable field, and a value captured at the start would go stale when it changes. Returning the interval lets a pass hand back SHORT_INTERVAL, LONG_INTERVAL or the current override each time. The value goes to Monitor.Wait as it is, so zero means no pause and Timeout.Infinite means waiting until Stop. Choosing a sensible number stays with the pass, as it would with a sleep.

An exception that escapes a thread's method takes the whole process down, which is a poor result for one failed poll. RunPasses catches it around each pass, logs it as an error with the thread's name, and goes on to wait. The wait after a failure is the last interval a pass returned, or LONG_INTERVAL if none has succeeded yet. So a pass that returns 30000 and then throws is tried again after 30000 milliseconds, while one that throws on its very first run is tried again after 120000. Neither case becomes a tight loop of failures.

StartPolling does nothing when runThread is already false. Setting the flag back to true there would be tempting as a restart, but it could also revive an older thread that is still finishing its last pass after a Stop. Leaving that decision to a derived class that resets the flag on purpose is safer. The threads are background threads, so a forgotten Stop does not keep the process alive.

The other missing piece is knowing when the work is over. A caller that stops a manager before closing something a pass uses has no way to tell whether a pass is still running. StopAndWait calls the virtual Stop, so overrides are honoured, then joins each registered thread against one shared time budget. It returns false if any thread outlives that budget. With 5000 milliseconds and two threads, where the first takes 3000 to finish, the second gets about 2000 and not a fresh 5000.

Some details of the bookkeeping need care. A thread is added to the list and started under the same lock, because joining a thread that has not been started throws. Each thread takes itself out of the list when its loop ends, so a manager that starts polling repeatedly does not collect dead threads. If a pass itself calls StopAndWait, the method skips the current thread, since joining oneself would only burn the whole timeout. The lock is released before any join, because a finishing thread needs it to remove itself.

I keep this opt-in. Loops written by hand in derived managers go on reading runThread exactly as they do, and their threads are not in the list, so StopAndWait says nothing about them; its comment states that limit. Such a loop can also adopt only the wait, by calling WaitForNextPass where it pauses, and gain the prompt stop without handing over its thread. The comments on the class, the intervals, the flag and Stop need to say what the base now provides.

A test should use a small derived manager whose pass counts its runs and returns LONG_INTERVAL. After the first run, StopAndWait with a few seconds should return true well within that time, and the count should stay at one. A second case throws on one pass after returning a short interval and checks that another pass follows. A third blocks inside a pass and expects false from a short timeout, then true once the pass is released. A last one calls StartPolling after Stop and expects no run at all.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TORVORIA.BusinessObjects;
 using TORVORIA.BusinessObjects.Entities.Settings;
 using TORVORIA.BusinessObjects.Services;
@@ -6,12 +10,14 @@
 namespace TORVORIA.BusinessRules.BaseClasses
 {
 	/// <summary>
-	/// Summary description for ManagerBase.
+	/// Base of the managers: sets up their data access and folders, and runs the polling threads
+	/// of those that ask for one with StartPolling.
 	/// </summary>
 	public abstract class ManagerBase
 	{
 		/// <summary>
-		/// Polling intervals, in milliseconds, of the managers that run threads.
+		/// Polling intervals, in milliseconds, of the managers that run threads. A polling pass can
+		/// return one of them as the wait before the next pass.
 		/// </summary>
 		protected const int SHORT_INTERVAL = 30000;
 		protected const int LONG_INTERVAL = 120000;
@@ -35,9 +41,10 @@
 		protected int POLL_INTERVAL_OVERRIDE = LONG_INTERVAL;
 
 		/// <summary>
-		/// Threads of the derived managers loop while this is true; Stop clears it.
-		/// </summary>
-		protected bool runThread = true;
+		/// Threads of the derived managers loop while this is true; Stop clears it. Volatile, as
+		/// Stop is called from another thread than the ones that read it.
+		/// </summary>
+		protected volatile bool runThread = true;
 
 		protected DesktopClientAppSettings appSettings;
 		protected string torvoriaAudioFolder;
@@ -45,6 +52,17 @@
 		protected string torvoriaDocumentPendingFolder;
 		protected string torvoriaShadowCopyFolder;
 
+		/// <summary>
+		/// One pass of a polling thread; returns the milliseconds to wait before the next pass.
+		/// </summary>
+		protected delegate int PollPass();
+
+		/// <summary>
+		/// Guards pollThreads, and is pulsed by Stop to end the waits between passes.
+		/// </summary>
+		private readonly object pollLock = new object();
+		private readonly List<Thread> pollThreads = new List<Thread>();
+
 		public ManagerBase()
 		{
 			// Create a logger for use in this class
@@ -118,11 +136,111 @@
 		}
 
 		/// <summary>
-		/// Signals the manager's threads to end after their current pass.
+		/// Runs the pass on a background thread of its own, at once and then again after each
+		/// interval it returns, until Stop. Does nothing if the manager is already stopped.
+		/// </summary>
+		protected void StartPolling(string threadName, PollPass pass)
+		{
+			lock (pollLock)
+			{
+				if (!runThread)
+				{
+					return;
+				}
+				Thread thread = new Thread(delegate() { RunPasses(pass); });
+				thread.Name = threadName;
+				thread.IsBackground = true;
+				// Started under the lock, so that StopAndWait never joins an unstarted thread.
+				thread.Start();
+				pollThreads.Add(thread);
+			}
+		}
+
+		/// <summary>
+		/// Waits the given milliseconds, or until Stop if that comes first. Returns true if the
+		/// calling thread should make another pass.
+		/// </summary>
+		protected bool WaitForNextPass(int interval)
+		{
+			lock (pollLock)
+			{
+				if (runThread)
+				{
+					Monitor.Wait(pollLock, interval);
+				}
+				return runThread;
+			}
+		}
+
+		private void RunPasses(PollPass pass)
+		{
+			// A failed pass is tried again after the last interval returned, or this one.
+			int interval = LONG_INTERVAL;
+			try
+			{
+				while (runThread)
+				{
+					try
+					{
+						interval = pass();
+					}
+					catch (Exception ex)
+					{
+						log.Error("Polling pass failed: " + Thread.CurrentThread.Name, ex);
+					}
+					WaitForNextPass(interval);
+				}
+			}
+			finally
+			{
+				lock (pollLock)
+				{
+					pollThreads.Remove(Thread.CurrentThread);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signals the manager's threads to end after their current pass, and ends any wait in
+		/// WaitForNextPass at once. Does not wait for the threads; see StopAndWait.
 		/// </summary>
 		public virtual void Stop()
 		{
-			runThread = false;
+			lock (pollLock)
+			{
+				runThread = false;
+				Monitor.PulseAll(pollLock);
+			}
+		}
+
+		/// <summary>
+		/// Stops the manager and waits up to timeout milliseconds in all for the threads begun by
+		/// StartPolling, other than the calling one. Returns false if any is still running then.
+		/// Threads that a derived manager created itself are not waited for.
+		/// </summary>
+		public bool StopAndWait(int timeout)
+		{
+			Stop();
+
+			Thread[] threads;
+			lock (pollLock)
+			{
+				threads = pollThreads.ToArray();
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (Thread thread in threads)
+			{
+				if (thread == Thread.CurrentThread)
+				{
+					continue;
+				}
+				int remaining = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+				if (!thread.Join(remaining))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
